A playlist stops dead at its ends: stepping forward from the last item or back from the first is simply refused, so anyone who wants continuous playback has to spot the end and jump by hand. Let a playlist be set to carry on round from either end to the other. This must be off by default, so existing players behave as they do now.

MoveNext computes CurrentIndex + 1 and accepts it only when it is no greater than LastIndex; MovePrev computes CurrentIndex - 1 and accepts it only when it is not below FirstIndex. At either end the step returns false and the position stays put. That is sensible for a play-once list, but there is no way to ask for anything else. A caller wanting a looping list and going only by the returned value has to treat false as "probably the end" and then move to the other end itself. That guess is unreliable, because MoveNext also returns false after a successful step when Current is null.

I want the choice to live beside Source, as a plain boolean property called WrapAround that defaults to false. The provider already knows both ends, so it can pick the target without guessing what a false result meant. MusicPlaylistProvider derives from this class and so gets the option for free. Other code already casts the player's provider to PlaylistProviderBase to read Source, so the new property is reachable the same way and I can leave the IPlaylistProvider interface alone.

The smallest safe form is to adjust the computed target before the existing bounds check, not to replace the check. With three items and the position at 2, MoveNext today gets 3, finds it above LastIndex of 2 and returns false. With WrapAround on, 3 becomes FirstIndex, passes the check and is stored. Going back from 0, MovePrev today gets -1 and refuses; with the option on, -1 becomes LastIndex, which is 2. I considered handing both methods over to a single range-checked move, but MovePrev currently tests only the lower bound. If Source were swapped for a shorter collection, a step back that succeeds today could then be refused. Keeping each method's own check avoids that, and putting WrapAround first in the condition means MovePrev reads LastIndex only when wrapping is on.

An empty Source needs no special case. LastIndex is -1 there, so a wrapped MoveNext from 0 aims at FirstIndex and still fails its check against -1, while a wrapped MovePrev aims at -1 and still fails against FirstIndex. A single item is more interesting: either step lands on the same item, counts as a successful move and raises IndexChanged although the number is the same. For a repeating one-track list that is what I want, since a listener probably uses the event to start playback again, and the property's comment should say so. The comment on MoveNext also has to change, because its claim that the last item always refuses would no longer hold.

Tests should pin down that both ends still refuse, without the event, when the option is untouched; that with three items it goes from 2 to 0 and from 0 to 2, raising the event once each time; that steps in the middle are the same under both settings; that one item raises the event and stays at 0; and that an empty Source refuses both directions even with wrapping on.

@@ -26,6 +26,13 @@
             set { _source = value; }
         }
 
+        /// <summary>
+        /// When true, MoveNext goes from the last item to the first and MovePrev from the first to
+        /// the last. With a single item both land on that same item and still raise IndexChanged.
+        /// Off by default. MoveTo and CurrentIndex never wrap.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         protected void OnIndexChanged(IPlaylistProvider provider)
         {
             if (IndexChanged != null)
@@ -35,12 +42,17 @@
         }
 
         /// <summary>
-        /// Fails without raising the event when already at the last item. With an empty Source,
-        /// LastIndex is -1, so even the first step from 0 is refused.
+        /// When already at the last item, goes on to the first if WrapAround is set and otherwise
+        /// fails without raising the event. With an empty Source, LastIndex is -1, so even the
+        /// first step from 0 is refused, wrapping or not.
         /// </summary>
         public bool MoveNext()
         {
             int next = CurrentIndex + 1;
+            if (WrapAround && next > LastIndex)
+            {
+                next = FirstIndex;
+            }
             if (next <= LastIndex)
             {
                 _index = next;
@@ -50,9 +62,18 @@
             return false;
         }
 
+        /// <summary>
+        /// When already at the first item, goes round to the last if WrapAround is set and
+        /// otherwise fails without raising the event. An empty Source is refused there either way,
+        /// since the wrapped target is then -1.
+        /// </summary>
         public bool MovePrev()
         {
             int prev = CurrentIndex - 1;
+            if (WrapAround && prev < FirstIndex)
+            {
+                prev = LastIndex;
+            }
             if (FirstIndex <= prev)
             {
                 _index = prev;
